PolyPolygon records with inconsistent counts or sizes are dropped or cut short in silence, so a drawing with missing shapes gives no hint of the cause. Each such case should leave a trace warning with the numbers involved, while what gets drawn stays the same.

There are two points where PlayPolyPolygon gives up on its input. The first returns when polygonCount or pointCount is negative, or when required exceeds available. The second breaks out of the polygon loop when a size is negative or larger than the points left. Both are sensible defences, but neither says anything, so a damaged record looks just like one that was never in the metafile.

I want a warning at each exit and no change to the decisions themselves. Throwing would make the problem visible too, but it could end playback over one bad record, and the present code plainly prefers to carry on. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listener to the host application. I split the first condition in two, since required means nothing once a count is negative: with -1 polygons and 6 compact points it works out to 20 bytes, which would be a misleading figure to report. The negative case therefore prints only the counts, and the short-buffer case prints the needed and available bytes. Both still return before anything is read from the arrays.

Take 2 polygons and 6 compact points with 28 bytes left. The record needs 32, so today it vanishes; with the change it still vanishes, but the warning gives 32 and 28. Now take sizes 3 and 4 with 6 points and enough bytes. The first polygon is accepted and the second wants 4 points where 3 remain. Today the loop just stops; afterwards it stops with a warning naming polygon 2 of 2, size 4 and 3 points remaining.

A test should attach a trace listener and pin down one warning for each of the three cases, and none for a well-formed record. It should include a record whose required bytes exactly equal the available ones, and a polygon that uses exactly the remaining points, because both comparisons are strict and must stay so.

@@ -208,9 +208,21 @@
     // compact points need 2*4 + 6*4 = 32 bytes after the counts.
     long required = (long)polygonCount * Sizeofint + (long)pointCount * (compact ? 4 : 8);
 
-    // A negative count or a too-short buffer drops the whole record without drawing.
-    if (polygonCount < 0 || pointCount < 0 || required > available)
-    {
+    // A negative count or a too-short buffer drops the whole record without drawing. The byte
+    // total means nothing for negative counts, so the two cases are traced separately.
+    if (polygonCount < 0 || pointCount < 0)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "PolyPolygon record dropped: negative count (polygons {0}, points {1}).",
+        polygonCount, pointCount);
+      return;
+    }
+
+    if (required > available)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "PolyPolygon record dropped: {0} polygons and {1} points (compact: {2}) need {3} bytes, {4} available.",
+        polygonCount, pointCount, compact, required, available);
       return;
     }
 
@@ -225,8 +237,12 @@
       int size = polygonSizes[i];
 
       // A bad size stops the loop, but polygons already added to the path are still drawn.
-      if (size < 0 || size > lpPoints.Length - firstPoint)
-      {
+      int remaining = lpPoints.Length - firstPoint;
+      if (size < 0 || size > remaining)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "PolyPolygon record cut short: polygon {0} of {1} has size {2}, {3} points remaining.",
+          i + 1, polygonCount, size, remaining);
         break;
       }
 
